SwitchCategory and Refresh in the gacha top view each spell out the same update of the banner and the consumed-item panel. A later change to one could miss the other and leave the two out of step. Keep that update in one place, with both behaving as today.

SwitchCategory and Refresh do identical work today. Each calls UpdateBannerData, which only passes info to detailComponent.Setup, and then each makes its own monolithInfo.Setup call with info.SetupConsumeItemIcon, info.ConsumedItemAvailability and info.ChargedOnly. The comment in Refresh even says it takes the same steps as SwitchCategory. The shared helper covers only the banner half, so the panel half is written twice and the two methods agree only as long as someone remembers to change both. If the panel call gained another argument, or a third part of the view had to follow the gacha, forgetting one method would show different content after a tab switch than after a refresh.

I widen the existing private helper so that it fills both parts, and rename it ShowGachaInfo because UpdateBannerData would no longer describe it. Having Refresh simply call SwitchCategory would be shorter, but it would tie a refresh of the current gacha to whatever a category switch may later need, such as a transition. The two public names express different intents, and GachaTopUIController uses both: it calls SwitchCategory(info) and Refresh(activeView). So both stay with their signatures, and each hands over to the common helper.

Order matters slightly, since both Setup calls act on live components. The helper sets up the banner first and the item panel second, as both methods do now. Take an info whose ConsumedItemAvailability is 5 and whose ChargedOnly is true. Under the present lines either method gives it to detailComponent.Setup and then calls monolithInfo.Setup with 5 and true. Under the new lines either method reaches the same two calls with the same values in the same order. With 0 and false the result likewise matches.

No new null handling comes in, so a missing info fails as it does now. The helper is private, so its rename touches no caller outside the class. A test should pin down that SwitchCategory and Refresh, given the same info, leave the same banner content, item count and charged-only state, and that calling Refresh with a changed count updates the panel as well as the banner.

@@ -234,41 +234,38 @@
     /// <param name="info">切り替え先のガチャの情報.</param>
     public void SwitchCategory(IGachaViewData info)
     {
+        this.ShowGachaInfo(info);
+    }
+
+    /// <summary>
+    /// ガチャ情報を最新にします.
+    /// </summary>
+    /// <param name="info">このビューが表しているガチャの最新情報.</param>
+    public void Refresh(IGachaViewData info)
+    {
+        this.ShowGachaInfo(info);
+    }
+
+    /// <summary>
+    /// 閉じる(ウィンドウが上にスライド).
+    /// </summary>
+    public void Close()
+    {
+        anim[eANIMATION.CLOSE].Play();
+    }
+
+    /// <summary>
+    /// バナーと消費アイテム所持数の表示を更新.
+    /// </summary>
+    /// <param name="info">表示するガチャの情報.</param>
+    private void ShowGachaInfo(IGachaViewData info)
+    {
         // バナー切り替え
-        this.UpdateBannerData(info);
+        this.detailComponent.Setup(info);
         // モノリス切り替え
         monolithInfo.Setup(info.SetupConsumeItemIcon, info.ConsumedItemAvailability, info.ChargedOnly);
     }
 
-    /// <summary>
-    /// ガチャ情報を最新にします.
-    /// </summary>
-    /// <param name="info">このビューが表しているガチャの最新情報.</param>
-    public void Refresh(IGachaViewData info)
-    {
-        // Same steps as SwitchCategory: the banner and the item panel are refilled from info.
-        this.UpdateBannerData(info);
-        // モノリス切り替え
-        monolithInfo.Setup(info.SetupConsumeItemIcon, info.ConsumedItemAvailability, info.ChargedOnly);
-    }
-
-    /// <summary>
-    /// 閉じる(ウィンドウが上にスライド).
-    /// </summary>
-    public void Close()
-    {
-        anim[eANIMATION.CLOSE].Play();
-    }
-
-    /// <summary>
-    /// バナーの切り替え.
-    /// </summary>
-    /// <param name="info">切り替え先のガチャの情報.</param>
-    private void UpdateBannerData(IGachaViewData info)
-    {
-        this.detailComponent.Setup(info);
-    }
-
     #region IGachaViewProtocol
 
     private void NextGacha()
